A cash-sale request whose issue date holds only whitespace is treated as carrying a date, so code that converts it fails instead of running as if no date had been given. Blank issue dates should count as absent; real dates, and requests without one, should behave as now.

IssueDate on the cash-sale request is a plain auto property, so it hands back whatever the client sent. The dashboard query decides whether a date was supplied with string.IsNullOrEmpty, falls back to DateTime.MinValue when it was not, and otherwise passes the string to Convert.ToDateTime. The invoice lookup uses the same emptiness test. A string of spaces is neither null nor empty, so it passes both tests although it holds no date.

With three spaces, the property returns three spaces today, the emptiness test says a date is present, and Convert.ToDateTime throws a FormatException. Once the setter maps blank text to string.Empty, the same input reads back as an empty string and the dashboard query takes its DateTime.MinValue path. An input such as "2020-01-05" reads back character for character the same before and after.

I could switch each caller to a whitespace-aware test, but then every place that reads the date has to remember it. Doing it where the value enters the request covers them all. I store string.Empty and not null because a blank value is non-null today, and a caller that only compares with null should not see that flip. A null still reads back as null, and a date with stray spaces around it is left alone, since the conversion tolerates those. Text that is not blank but is no date, such as "abc", still fails on conversion; guessing a meaning for it, or dropping it silently, would hide a client mistake.

ConvertedIssueDate stays a plain property, as the problem here is how the issue date itself is read. The backing field is private so that it does not become another public member of the request. The header comment says the only logic is the invoice number guard, so it has to mention the blank check too. A test should pin down null, empty, spaces, a tab, and an ordinary date with and without surrounding spaces.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the mobile app's model layer: request and response objects for cash-sale
  * dashboards, product categories and configuration settings. They hold no logic beyond a null
- * guard on one invoice number, so callers fill and read their values directly. Dates are kept as
- * strings throughout, so no parsing or time-zone conversion happens here.
+ * guard on one invoice number and a blank check on one issue date, so callers fill and read their
+ * values directly. Dates are kept as strings throughout, so no parsing or time-zone conversion
+ * happens here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,26 @@
         public string TenderType { get; set; }
         /// <summary>
         /// IssueDate and ConvertedIssueDate are both kept as unparsed strings; nothing in this
-        /// class keeps them in step or applies TimeZone.
+        /// class keeps them in step or applies TimeZone. An IssueDate of only whitespace is stored
+        /// as an empty string, so callers testing for an empty date treat it as not supplied.
         /// </summary>
-        public string IssueDate { get; set; }
+        public string IssueDate
+        {
+            get
+            {
+                return _IssueDate;
+            }
+            set
+            {
+                // null is kept as null; only non-null blank text is replaced
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    _IssueDate = string.Empty;
+                }
+                else _IssueDate = value;
+            }
+        }
+        private string _IssueDate;
         public string ConvertedIssueDate { get; set; }
 
         public string TimeZone { get; set; }
